The quest and shop tests check which error code a rejected call returns, but not that the rejection leaves things alone. A failed turn-in, purchase or sale could still take items, grant rewards or move gold without any test noticing. Rejected calls should be shown to change nothing.

Today the rejection cases in the quest flow and the earlier ones in the shop test stop at the returned code. `TurnInQuest` returning `QuestError.NotComplete` is asserted, then the test moves straight on to giving more gel. `BuyItem` returning `NotEnoughGold`, `UnknownItem` or `NoSuchShop`, and `SellItem` returning `NotInInventory`, are checked the same way, with nothing about gold or stock afterwards. An error code is only half of correct error handling. If a turn-in consumed the two gels before finding the third missing, or a failed buy charged the price before rejecting, these tests would still pass.

I keep the existing assertions and add state checks right after each rejection, using helpers the file already relies on: `Count`, `player.Gold`, `player.ActiveQuests` and `player.CompletedQuestIds`. A separate test method would be an alternative, but it would have to rebuild the same setup. Checking in place pins the state at the exact moment of the failure. The trade test already does this after its rejected trades, so this follows the file's own pattern.

For the quest, at the NotComplete turn-in the player holds 2 Slime Gel and no Minor Elixir, since the later reward assertion reaches exactly 3. After the rejection I assert the quest is still the single active one, the gel is still 2, no elixir has appeared, and "slime_season" is not among the completed ids. For the shop, the starting gold is not set explicitly before the first failed buy. I capture it and assert it is unchanged and that no elixir arrived. After the unknown-item and no-such-shop buys, gold must stay at 5 and elixirs at 2. After the sell of an item the player no longer holds, gold must stay at 9.

As an example, the first failed buy of 2 elixirs at the general store with too little gold gives `NotEnoughGold` today and nothing more is checked. With the new lines it must also leave gold at its starting value and the elixir count at 0. The later over-capacity buy already checks gold 200 and count 0, so I leave it as it is.

@@ -27,6 +27,10 @@
         Assert.Equal("Slime slain 8/8", def.Objectives[0].Track(active.Progress[0]));
         Assert.Equal("Slime Gel 2/3", def.Objectives[1].Track(active.Progress[1]));
         Assert.Equal(QuestError.NotComplete, world.TurnInQuest(player, "slime_season"));
+        Assert.Single(player.ActiveQuests);
+        Assert.Equal(2, Count(player, Items.SlimeGel));
+        Assert.Equal(0, Count(player, Items.MinorElixir));
+        Assert.DoesNotContain("slime_season", player.CompletedQuestIds);
         world.GiveItem(player, Items.SlimeGel, 5);
         Assert.Equal("Slime Gel 3/3", def.Objectives[1].Track(active.Progress[1]));
 
@@ -132,17 +136,23 @@
         Assert.Equal(2, Shops.SellPrice(general, Items.Get(Items.MinorElixir)!));
         Assert.Equal(1, Shops.SellPrice(general, Items.Get(Items.Feather)!));
 
+        var startGold = player.Gold;
         Assert.Equal(ItemError.NotEnoughGold, world.BuyItem(player, "general_store", Items.MinorElixir, 2));
+        Assert.Equal(startGold, player.Gold);
+        Assert.Equal(0, Count(player, Items.MinorElixir));
         player.Gold = 25;
         Assert.Equal(ItemError.None, world.BuyItem(player, "general_store", Items.MinorElixir, 2));
         Assert.Equal(5, player.Gold);
         Assert.Equal(2, Count(player, Items.MinorElixir));
         Assert.Equal(ItemError.UnknownItem, world.BuyItem(player, "general_store", Items.IronOre));
         Assert.Equal(ItemError.NoSuchShop, world.BuyItem(player, "no_shop", Items.MinorElixir));
+        Assert.Equal(5, player.Gold);
+        Assert.Equal(2, Count(player, Items.MinorElixir));
 
         Assert.Equal(ItemError.None, world.SellItem(player, "general_store", Items.MinorElixir, 2));
         Assert.Equal(9, player.Gold);
         Assert.Equal(ItemError.NotInInventory, world.SellItem(player, "general_store", Items.MinorElixir));
+        Assert.Equal(9, player.Gold);
 
         // Buying more than the bag holds buys nothing and costs nothing.
         for (var i = player.Inventory.Count; i < SimWorld.InventoryCapacity - 1; i++) world.GiveItem(player, Items.IronSword);
